Replaying the jump mini game does not give a clean round. When the manager is disabled it puts the character, the mover, the result panel and the score digits back, but every snake and berry still on screen stays parented under it and reappears when the next round starts. The home image, once shown near the end of a track, is never hidden again, so the next round opens with it visible. The track or clear sound is left playing. Disabling the game should tear a round down completely, and enabling it should start from an empty field.

The manager's round lifecycle is split between OnEnable and OnDisable. OnEnable captures the start positions of MoveObj and CharacterObject, zeroes Point and the three timers, picks a clip from BGM, plays it, spawns one snake straight away, stops the character's rigidbody, sets the player to Run and hides resultObj. OnDisable stops the tweens on resultObj and MoveObj, puts MoveObj and the character back at the captured positions, parks the result panel at (-10, 45, -50), reactivates every ScoreView entry and shows "0" on both digits. Its summary calls this undoing a round, but three things a round creates are not undone.

The first is the spawned objects. Update creates a snake whenever CreateTime passes (clip length − 5.5) / 15 and a berry whenever BerryTime passes (clip length − 5.5) / 20.5, and OnEnable adds one snake up front. Each of these is parented under the manager with Create.transform.parent = transform and then forgotten. Nothing in this class ever destroys them. For a 65.5 s clip that is a snake every 4 s and a berry about every 2.9 s until 60 s into the track, so at the moment the track ends there are snakes and berries from the last few seconds still crossing the screen. The snakes probably clean themselves up once they leave the screen, but whatever is alive when the round is torn down stays. If the manager's GameObject is switched off, they sit inactive under it and resume mid-screen the moment the next round enables it; if only the component is disabled, they simply keep moving. Either way the next round starts with obstacles and berries the player never saw spawn, and a berry left over from the last round still carries the "(Clone)" name that the player's trigger compares against Berry_prefab, so it still counts.

The second is HomeImage. The else branch in Update calls HomeImage.SetActive(true) every frame once PlayTime reaches clip length − 5.5, and nothing sets it back to false. With an 8 s clip that happens from 2.5 s on. A round started after that one opens with the home image already showing, which is exactly the cue that the round is about to end.

The third is the audio. Update switches the clip to ClearSound and plays it when the track finishes, and OnDisable never stops the source. If the component is disabled rather than the object, the clear sound or a half-played track keeps going while the game is off. OnEnable replaces the clip and restarts, so the overlap is short, but it is still a round leaking past its own end.

What I want is one place that knows what a round left behind and removes it, called from OnDisable and again at the start of OnEnable. The second call matters because OnEnable is where a round begins, and starting from a cleared state there means a round is clean even if the previous teardown was skipped or objects were spawned by something in between.

To remove only the snakes and berries, the manager has to remember them. I considered destroying every child of the manager's transform instead, since that is where spawns are parented, but that is too broad: the twinkle effect from ScorePoint is parented there too, and the manager probably has other children set up in the scene, such as the score sprites or the result panel, that must survive. Tagging or matching names would also work for berries, since their name is already used by the player, but the two snake prefabs have different names and matching them by string is brittle. A list of GameObjects that the manager fills at spawn time is precise and cheap, so I will keep a private List<GameObject> and bring in System.Collections.Generic for it.

Recording belongs at the spot where the code already parents the new object. Both Update spawns and the OnEnable snake end with Create.transform.parent = transform, so a small helper that parents the object under the manager and adds it to the list replaces that line in all three places. It also prunes entries whose objects have already been destroyed before adding, using RemoveAll with a null comparison. Because the list is typed as GameObject, the comparison goes through the engine's equality operator and treats destroyed objects as null, so snakes that cleaned themselves up offscreen drop out and the list stays at about the number of objects actually on screen instead of growing by one every couple of seconds for the whole track.

The teardown helper then walks the list, destroys every entry that is still alive, clears it, hides HomeImage and stops the audio source. I keep it private and do not add a public restart entry point; enabling and disabling the manager is already how rounds are started and ended, and nothing asks for another way.

Order inside OnDisable is not critical, but I put the teardown first so that the objects are scheduled for destruction before positions and digits are reset; none of the later lines touch the spawned objects. In OnEnable the call goes right after the AudioSource is guaranteed to exist, since the helper calls audio.Stop, and before the positions are captured and the new clip plays. Stopping immediately before audio.Play is harmless. The immediate snake in OnEnable is recorded through the same helper, so it belongs to the new round and is cleared with it.

There are a few edge cases. Destroy is deferred to the end of the frame, so in OnDisable the objects still exist for the rest of that frame, but the list is cleared immediately and nothing reads them again. Entries destroyed elsewhere are skipped by the null check rather than passed to Destroy twice. Hiding HomeImage in OnEnable is safe for the first round, where it starts inactive anyway, and during a round Update still switches it on at the same moment as before. Point is left alone in OnDisable; OnEnable still zeroes it, so a score read after the round ends keeps its value exactly as today. The timing comments in Update stay true because the intervals and checks are unchanged; only the line after each Instantiate changes.

The header comment and the OnDisable summary both describe what a reset covers, so both need to mention the spawned objects, the home image and the sound; otherwise they would understate what disabling now does.

To take an 8 s clip as an example: today, disabling the manager at 7 s leaves every snake and berry still under it, plus HomeImage active since 2.5 s and the track playing on. Enabling it again shows those objects and the home image at the very start of the new round. With the new lines the same disable destroys them, hides HomeImage and stops the sound, and the re-enabled round begins with only its own first snake under the manager and the home image hidden until 2.5 s into the new track.

A test should run a round with a short clip to its end, disable the manager, and then check that HomeImage is inactive, that no snake or berry clones remain under the manager after the end of the frame, and that the audio source is not playing. It should then re-enable the manager and check that exactly one snake clone exists and HomeImage is still hidden. It should also confirm that the existing results hold: the score digits still show "0" after disabling, and Point still keeps its value until the next enable.

@@ -3,9 +3,11 @@
  * result panel is hidden, it spawns snakes and berries at intervals scaled to the clip length,
  * shows the home image near the end and walks the character off to the right. When the track
  * stops, it plays the clear sound and drops the result panel in. ScorePoint updates a two-digit
- * sprite score; OnEnable starts a round and OnDisable resets positions and digits.
+ * sprite score; OnEnable starts a round and OnDisable resets positions and digits, removes the
+ * snakes and berries still alive, hides the home image and stops the sound.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class JumpManager : MonoSingleton<JumpManager> {
 	//Snake
@@ -39,6 +41,10 @@
 	public GameObject MoveObj;
 	Vector3 MoveStartPos;
 	Vector3 CharacterStartPos;
+	
+	//Spawned
+	// Every snake and berry created during a round, so the round can be torn down completely.
+	List<GameObject> Spawned = new List<GameObject>();
 
 	void Start(){
 		Application.targetFrameRate = 60;
@@ -61,7 +67,7 @@
 					CreateTime = 0;
 					int A = Random.Range(0,2);
 					GameObject Create = Instantiate(Snake_prefab[A]) as GameObject;
-					Create.transform.parent = transform;
+					Track(Create);
 				}
 				
 				
@@ -73,7 +79,7 @@
 					                          ,new Vector3(Berry_prefab.transform.position.x, Random.Range(-1,15),Berry_prefab.transform.position.z)
 					                          ,Quaternion.identity) as GameObject;
 					Create.transform.localScale = Vector3.one * Random.Range(0.5f,1f);
-					Create.transform.parent = transform;
+					Track(Create);
 				}
 				
 			}
@@ -114,6 +120,32 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Parents a snake or berry under the manager and records it, so ClearRound can remove
+	/// whatever is still on screen. Entries whose objects were already destroyed are dropped
+	/// first so the list does not grow over a long round.
+	/// </summary>
+	void Track(GameObject spawnedObj){
+		Spawned.RemoveAll(item => item == null);
+		spawnedObj.transform.parent = transform;
+		Spawned.Add(spawnedObj);
+	}
+	
+	/// <summary>
+	/// Removes what a round leaves behind besides positions and digits: every snake and berry
+	/// still alive, the home image and the track or clear sound still playing.
+	/// </summary>
+	void ClearRound(){
+		for(int i = 0; i < Spawned.Count; i++){
+			if(Spawned[i] != null){
+				Destroy(Spawned[i]);
+			}
+		}
+		Spawned.Clear();
+		HomeImage.SetActive(false);
+		audio.Stop();
+	}
 	
 	/// <summary>
 	/// Callers set Point before calling. The ones digit comes from Point % 10, and the tens sprite
@@ -138,10 +170,12 @@
 	}
 	
 	/// <summary>
-	/// Undoes a round. It stops tweens, returns MoveObj and the character to the positions captured
-	/// in OnEnable, parks the result panel and shows 0 on both digits.
+	/// Undoes a round. It removes the snakes and berries still alive, hides the home image, stops
+	/// the sound, stops tweens, returns MoveObj and the character to the positions captured in
+	/// OnEnable, parks the result panel and shows 0 on both digits.
 	/// </summary>
 	void OnDisable(){
+		ClearRound();
 		if(resultObj.GetComponent<iTween>()!=null){
 			iTween.Stop(resultObj);
 		}
@@ -163,6 +197,8 @@
 			gameObject.AddComponent("AudioSource");
 			audio.playOnAwake = false;
 		}
+		// Start from an empty field even if a previous round left anything behind.
+		ClearRound();
 		MoveStartPos = MoveObj.transform.position;
 		CharacterStartPos = CharacterObject.transform.position;
 		Point = 0;
@@ -175,7 +211,7 @@
 		// One snake spawns immediately, before the first interval elapses.
 		int A = Random.Range(0,2);
 		GameObject Create = Instantiate(Snake_prefab[A]) as GameObject;
-		Create.transform.parent = transform;
+		Track(Create);
 		CharacterObject.rigidbody.velocity = Vector3.zero;
 		CharacterObject.GetComponent<Player_Move>().status = PlayerMoveStatus.Run;
 		resultObj.SetActive(false);
